Semi-automatic weapons can only fire a single ray per trigger pull, so there is no way to set up a pump shotgun or any other multi-pellet weapon without copying the whole firing path. I want an optional pellet count per weapon: each pull should cast that many independently spread rays and send damage for every pellet that lands. A pull should still use one round, add recoil once, and count once toward survival hit stats. Existing weapons such as the pistol and marksman rifle, and all melee weapons, must behave exactly as they do now.

Today `fire()` takes one pass through three stages. First it runs the ammo gate: melee scheduling, the reload trigger and the infected empty-clip exception. Then it decrements `clipAmmo` and adds half the recoil to the crosshair. After that it builds one direction, jittered by up to ±factor/600 per axis, casts one ray and handles that single hit. The hit handling has several early `return true` exits. One follows the full-range tracer for a miss or self-hit. One is for melee out of range. Two are for the shooter's own player outside survival and for teammates. Since each exit ends the whole call, nothing in the method can process a second ray.

A shotgun needs the ammo gate and the recoil to run once per pull, and the ray and damage stage to run N times. The simplest way to express that is to split the method at that boundary. Everything from the direction onward moves into a private helper that handles one pellet. `fire()` keeps the gate, the decrement and the recoil, then loops over the pellets. Because the helper is its own method, each early `return true` becomes an early `return false` that ends only that pellet. The body keeps its structure and indentation, so the risky hit logic stays recognisable.

I considered keeping everything inline and turning the exits into `continue` inside a loop. That would push the whole hit path one level deeper and mix per-pellet exits with the per-call ones above. A separate weapon subclass would be worse. It would duplicate the infected rules, the melee `Invoke` dance and the reload coroutine, all of which belong to this class's job. Sending one RPC with damage times the number of hits is also wrong, because pellets can hit different players, different body parts (the "Head" check) or different ranges.

The helper returns whether it actually sent `takeDamage` to a player. It sets a local `hitPlayer` just after the RPC and returns it at the end. The two identity checks and the miss/self-hit tracer return false. The `shotsHit` increment for survival moves out of the helper into `fire()`, where it runs once if any pellet hit a player. Without that move, an eight-pellet blast into a zombie would add up to eight hits for a single pull and inflate the accuracy figure. With one pellet, the result is identical to today: the increment happens exactly when the single ray damaged a player.

The configuration goes into two public fields on this class. `pelletsPerShot` defaults to 1, so every weapon that doesn't set it keeps firing one ray. That covers the pistol and the marksman rifle, which the match prefab table builds from this type without any pellet setting. `pelletSpread` is extra per-axis spread added to each pellet's crosshair spread, and it applies only when more than one pellet is cast. A tight crosshair would otherwise stack all pellets on nearly the same point, which defeats the purpose. Making it conditional means the default of 0.05 changes nothing for single-ray weapons.

Melee is forced to a single pellet no matter what the field says. The melee path depends on the `usedMelee` / `Invoke("fire", meleeDelay)` two-step, plays the WeaponControl sound on a hit, and returns early when the target is beyond `range`. Running that several times per swing would mean several sounds and several damage RPCs from one swing. The `Invoke` by name still targets `fire`, which keeps its name and signature.

Recoil stays where it is relative to the spread: `GameManager.crosshair.add(recoil / 2f)` runs once, before the loop, and every pellet then reads the raised `crosshair.factor`. Recoil therefore does not scale with pellet count, and the spread for all pellets of a pull comes from the same crosshair state. Likewise `clipAmmo--` sits above the loop, so a pull uses one round, including in the melee and infected empty-clip cases the existing comment describes.

Here is a worked example. Take a crosshair factor of 30, so factor/600 is 0.05. Today a pull jitters each axis by up to ±0.05 and casts one ray. Suppose it hits a body at distance 8 with `range` 10 and `damage` 30, and hollow is off. That sends one `takeDamage` of 30, and in survival `shotsHit` goes up by 1. With the new lines and default fields, the same pull takes exactly the same path and gives the same results. Now configure `pelletsPerShot` 8, `pelletSpread` 0.05 and `damage` 10. Each pellet jitters by up to ±0.1 per axis. If five pellets land on the same body inside range, five RPCs of 10 each go out, for 50 in total. `clipAmmo` drops by 1 and `shotsHit` rises by 1. The other three pellets draw full-range tracers or leave bullet holes on whatever they hit.

Several edge cases follow from sharing state per pellet. `GameManager.gameShell.lastHeadshot` is written by every pellet that reaches the head check, so after a pull it reflects the last such pellet. A headshot followed by a body pellet therefore leaves it false. I accept that for now because single-ray weapons are unaffected. It is probably only read for kill feedback, but that still has to be checked. The `redTimer` reset and the per-pellet RPC are independent, so a pellet that hits a teammate simply contributes nothing while the others still count. Range falloff is computed per pellet, so pellets hitting different targets get their own factors.

A few comments become false and need rewording. The file header says the weapon fires one round per call. The recoil comment talks about "this shot's" spread. The identity-check comment says those cases end "the call". The header now describes pellets per call, and the others name the pellet. The tracer and melee-range comments remain accurate in their own words.

Tests should pin down four things. With default fields, a hit on a player sends exactly one RPC, the return value stays true, and `shotsHit` increments once. With several pellets, `clipAmmo` drops by one, recoil is added once, `shotsHit` rises by at most one per call, and one RPC goes out per landing pellet. A melee weapon with `pelletsPerShot` set above 1 must still swing once. Finally, a pull where every pellet misses must increment nothing and still return true.

@@ -1,6 +1,7 @@
 /*
- * Fires one round per call with crosshair-based spread and sends player damage at once by a
- * takeDamage RPC with distance falloff. Melee weapons fire in two steps through usedMelee: the
+ * Fires one round per call as pelletsPerShot rays (one for melee) with crosshair-based spread
+ * and sends each pellet's player damage at once by a takeDamage RPC with distance falloff.
+ * Melee weapons fire in two steps through usedMelee: the
  * first call only schedules fire again after meleeDelay, and the delayed call does the hit. In
  * infected mode, an infected player whose firstKill is false may fire with an empty clip. reload
  * refills from reserve, and its coroutine clears WeaponControl.reloading.
@@ -10,6 +11,13 @@
 
 public class SemiAutomaticWeapon : Weapon
 {
+    // Rays cast per trigger pull for shotgun-style weapons. Melee always casts one, and each
+    // pellet that reaches a player sends the full damage value on its own.
+    public int pelletsPerShot = 1;
+    // Extra spread per axis added to each pellet's crosshair spread, only when more than one
+    // pellet is cast.
+    public float pelletSpread = 0.05f;
+
     public override bool fire()
     {
         // Invoke calls fire by name after meleeDelay. That call sees usedMelee set, clears it and
@@ -49,13 +57,38 @@
         // The decrement runs on every path that gets here, melee and the infected empty-clip case
         // included.
         clipAmmo--;
+        // Half the recoil goes to the crosshair once per call, before its factor sets each
+        // pellet's ±factor/600 spread per axis.
+        GameManager.crosshair.add(recoil / 2f);
+        int pellets = melee ? 1 : Mathf.Max(1, pelletsPerShot);
+        bool anyPelletHitPlayer = false;
+        for (int i = 0; i < pellets; i++)
+        {
+            if (shootPellet(pellets > 1 ? pelletSpread : 0f))
+            {
+                anyPelletHitPlayer = true;
+            }
+        }
+        // A call counts once toward shotsHit however many pellets land.
+        if (anyPelletHitPlayer && GameManager.survivalMode)
+        {
+            ((WaveSurvival)GameManager.gameShell).shotsHit += 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Casts one ray with the current crosshair spread plus extraSpread per axis and handles its
+    /// hit. Returns true only when it sent takeDamage to a player.
+    /// </summary>
+    bool shootPellet(float extraSpread)
+    {
+        bool hitPlayer = false;
         Vector3 direction = GameManager.gameShell.localCamera.forward;
-        // Half the recoil goes to the crosshair before its factor sets this shot's ±factor/600
-        // spread per axis.
-        GameManager.crosshair.add(recoil / 2f);
-        direction.x += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-        direction.y += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
-        direction.z += Random.Range(-GameManager.crosshair.factor / 600f, GameManager.crosshair.factor / 600f);
+        float spread = GameManager.crosshair.factor / 600f + extraSpread;
+        direction.x += Random.Range(-spread, spread);
+        direction.y += Random.Range(-spread, spread);
+        direction.z += Random.Range(-spread, spread);
         Ray ray = new Ray(GameManager.gameShell.localCamera.transform.position, direction);
         Transform target;
         Vector3 point;
@@ -68,7 +101,7 @@
             if (target == null || target.root.Equals(GameManager.gameShell.localPlayer))
             {
                 bulletController.shoot(bulletPos.position, bulletPos.position + direction.normalized * range, GameManager.gameShell.localCamera.rotation);
-                return true;
+                return false;
             }
             bulletController.shoot(bulletPos.position, point, bulletPos.rotation);
         }
@@ -83,7 +116,7 @@
             {
                 if (melee)
                 {
-                    return true;
+                    return false;
                 }
                 // Factor falls to range/distance clamped to 0.5..1. For example, range 10 at
                 // distance 15 leaves factor 0.667.
@@ -106,23 +139,21 @@
             {
                 if (target.root.tag.Equals("Player"))
                 {
-                    // Own players outside survival and teammates in team mode end the call with no
-                    // damage.
+                    // Own players outside survival and teammates in team mode end the pellet with
+                    // no damage.
                     if (target.root.GetComponent<PhotonView>().owner.name.Equals(PhotonNetwork.playerName) && !GameManager.survivalMode)
                     {
-                        return true;
+                        return false;
                     }
                     if (GameManager.gameShell.isTeamMode() && (GameManager.gameShell.playerTeam == target.root.GetComponent<Health>().team))
                     {
-                        return true;
+                        return false;
                     }
                     target.root.GetComponent<Health>().redTimer = 0f;
                     // For example, damage 30 at factor 0.5 on a body hit without hollow sends 15.
+                    // Each landing pellet sends its own takeDamage.
                     target.root.GetComponent<PhotonView>().RPC("takeDamage", target.GetComponent<PhotonView>().owner, damage * factor * (GameManager.hollow ? 1.1f : 1f) * headMultiplication, PhotonNetwork.playerName, false);
-                    if (GameManager.survivalMode)
-                    {
-                        ((WaveSurvival)GameManager.gameShell).shotsHit += 1;
-                    }
+                    hitPlayer = true;
                     // Only a melee hit on a player plays WeaponControl's sound, and melee leaves
                     // no bullet hole below.
                     if (melee)
@@ -140,7 +171,7 @@
                 }
             }
         }
-        return true;
+        return hitPlayer;
     }
 
     IEnumerator handleReload()
